Code that passes a driver waveform to the IVI side cannot find out beforehand whether that waveform has an IVI counterpart. Converting Noise asserts in debug builds, and in release builds it silently produces an IVI value that is only the driver's integer. Let internal callers ask the question first, so that they can handle such waveforms deliberately. Existing conversions must keep their present results.

ToIviFgenStandardWaveform matches driver members by name, and anything without a case falls into its default branch. That branch calls Debug.Assert with a message about a missing named constant conversion and then casts the integer to Ivi.Fgen.StandardWaveform. The comment above it gives Noise as the example: in a release build it leaves as (Ivi.Fgen.StandardWaveform)101, with no exception. The returned value does not say whether a named case matched or the fallback cast ran, so a caller cannot tell a real translation from a carried-over number.

I want a separate question that can be asked before converting: HasIviFgenStandardWaveform, an extension method on the driver's StandardWaveform that returns a bool. Throwing from the default branch would also expose the problem, but it would change what release callers get today, and some of them may rely on the raw integer passing through. Mapping Noise onto one of the IVI shapes would be worse, because it would report a waveform that the instrument is not producing. Testing the converted value with Enum.IsDefined is not reliable either: the fallback keeps the integer, and that integer could happen to belong to an unrelated IVI member.

The new method lists Sine, Square, Triangle, RampUp, RampDown and DC as true and returns false for everything else. Its default branch has no assert, since false is an ordinary answer there and not a sign of a forgotten mapping. For Noise, the only thing a caller can do today is convert, which gives the assert in a debug build or 101 cast to the IVI type in a release build. With the new method the caller gets false first and can choose its own handling. For DC the method returns true, and the conversion still returns Ivi.Fgen.StandardWaveform.DC. User and an unnamed integer cast into the enum also give false.

The cost is a second list of waveforms that has to stay in step with the conversion switch. I accept that because both are short and the new method sits directly below the conversion. The header comment has to change as well: it says that every switch ends in an assert and a cast, which holds only for the four converters once a fifth method exists. I also use it to say that a waveform case added to the conversion belongs in the new method too. The comment at the fallback should point to the new method, since that is where a reader meets the problem.

A test should pin down true for each of the six shared shapes and false for Noise, User and an unnamed value such as (StandardWaveform)5000. It should also check that asking the question never triggers the assert, which matters in debug builds. Which IVI-facing code should ask first still has to be checked; nothing changes for a caller until it does, because the conversion itself keeps its assert and its cast.

@@ -1,10 +1,12 @@
 /*
  * Translates the waveform and terminal-configuration enums in both directions between this
  * driver's types and the Ivi.Fgen ones through four extension methods, each a switch that matches
- * members by name. Every switch ends in a default branch that raises a Debug.Assert, which only
- * fires in builds with DEBUG defined, and then casts the raw integer across unchanged. The methods
- * come in inverse pairs, so a member added to one direction needs a matching case in the other for
- * a round trip to return the starting value.
+ * members by name. Each of the four ends in a default branch that raises a Debug.Assert, which only
+ * fires in builds with DEBUG defined, and then casts the raw integer across unchanged. They come in
+ * inverse pairs, so a member added to one direction needs a matching case in the other for a round
+ * trip to return the starting value. A fifth method, HasIviFgenStandardWaveform, converts nothing:
+ * it reports whether a driver waveform has a named case in ToIviFgenStandardWaveform, so a waveform
+ * case added to that conversion has to be added to it as well.
  */
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -38,10 +40,31 @@
                     return Ivi.Fgen.StandardWaveform.DC;
                 // In a release build no assert runs and, for example, Noise leaves as
                 // (Ivi.Fgen.StandardWaveform)101, keeping the integer whether or not the IVI enum
-                // names it, and the caller gets no exception.
+                // names it, and the caller gets no exception. HasIviFgenStandardWaveform tells a
+                // caller beforehand whether a value would end up here.
                 default:
                     Debug.Assert(false, "Missing named constant conversion from driver to IVI defined enum.");
                     return (Ivi.Fgen.StandardWaveform)value;
+            }
+        }
+
+        /// <summary>
+        /// True when ToIviFgenStandardWaveform translates the value by name. False for Noise, User
+        /// and unnamed integers, which have no IVI counterpart; asking about them never asserts.
+        /// </summary>
+        internal static bool HasIviFgenStandardWaveform(this StandardWaveform value)
+        {
+            switch (value)
+            {
+                case StandardWaveform.Sine:
+                case StandardWaveform.Square:
+                case StandardWaveform.Triangle:
+                case StandardWaveform.RampUp:
+                case StandardWaveform.RampDown:
+                case StandardWaveform.DC:
+                    return true;
+                default:
+                    return false;
             }
         }
 
